The account record saved on the device drifts away from what the server holds, and users pay for it. After a successful password change the saved password stays the old one, so the next automatic login is rejected and the user is silently logged out. Every login, including the automatic one at startup, forgets the downloaded profile picture's path. A failed picture download discards the earlier picture and its path. A profile update leaves the loaded profile showing the old values. Logging in as a different user keeps the previous user's profile. The saved record and the loaded profile should follow each successful change.

The manager keeps three pieces of local state about the signed-in user. The first is the `account` record, which holds the username, password and local picture path and is written to PlayerPrefs as JSON. The second is the static `ActiveProfile`. The third is the picture file on disk. Several successful server operations change what the server holds without updating these local copies, so the copies go stale in ways the user notices.

The most damaging case is the password change. `DoChangePassword` sends the old and new passwords and only forwards the status. Its own doc comment says the saved record is not changed. The saved password is what automatic login sends, and the comment in `DoLogIn` says that any non-success status removes the saved account, so "a rejected automatic login logs the user out locally". Take a user who changes "old1" to "new2" and gets success. The saved record still says "old1". On the next launch the login with "old1" probably comes back invalid_credentials, `account` becomes null, the key is deleted and `IsLoggedIn` returns false. The fix is for a success status to set `account.password` to the new password and save the record. A null check on `account` belongs here because the request outlives the frame in which it was started.

The second case is the picture path in `DoLogIn`. On success it builds `new DRANELIXAccount(username, password)`, and the constructor leaves `profilePicPath` unset. That record is then written to PlayerPrefs. Suppose the saved record is {username "sam", profilePicPath "<data>/profile_pic.jpg"}. A successful automatic login as "sam" replaces it with one whose path is null, and that is persisted, so `GetProfilePicPath` returns null even though the file is still on disk. The picture only comes back after another `RequestProfilePic`. With the change, a successful login for the username already held carries the old path over, as long as the file still exists. If the file is gone, the path falls back to null, which is what a fresh record has today, so callers see nothing new in that case.

The same branch has the opposite problem when the username differs. It only calls `RequestProfile` when `ActiveProfile` is null. If "sam" is held with a loaded profile and "kim" logs in, sam's profile stays loaded and no fetch starts. For a different user I clear `ActiveProfile` before building the new record. The existing check then starts a fetch, and the path stays null. I compare usernames rather than trusting the record blindly because the record is the only identity the manager keeps.

The picture download is the third case. Today `DoGetProfilePic` sets `account.profilePicPath` to the target before the request and points `DownloadHandlerFile` straight at that file. On an error it sets the path to string.Empty. By then the earlier picture may already be truncated or overwritten, and the in-memory path is gone. PlayerPrefs still holds the old path, so the next launch points at a damaged file. The user ends up worse off than if the download had never been attempted. I download to a side file named after the target plus ".download" instead. Only on success is that file copied over the target and the path recorded and saved. The side file is deleted either way. A failed download now leaves `account.profilePicPath` and the old file exactly as they were, where today the path becomes empty. That is a difference a caller of `GetProfilePicPath` would notice, and it is the intended one.

I considered keeping the direct write and only restoring the old path on failure. That does not help, because the handler has already written over the old file by the time the error is known. Writing to a side file is the only way the earlier picture survives.

The fourth case is `DoUpdateProfile`. After success the loaded profile still carries the old display name, email and bio. The view probably reads `ActiveProfile.email` to fill its fields, so it keeps showing stale values until something refetches. I could start a `RequestProfile` after success, but that fires a second `OnServerResponded` event. Every operation shares one event, and a listener cannot tell the two apart, so it could react twice. Copying the sent non-empty values into `ActiveProfile` avoids that and mirrors the form rule exactly: only non-empty arguments were sent, so only those are applied.

When a picture was attached, the uploaded file becomes the local copy through the same replacement routine the download uses. That way `GetProfilePicPath` shows what was just uploaded. I leave `ActiveProfile.profile_pic` alone, because the name the server stores the upload under is not known here. To know whether a picture went out, I remember the picked path at the point where `AddBinaryData` runs. That keeps the missing-file case, which is skipped silently today, from being treated as an upload.

Three small private helpers keep this in one place. `SaveAccount` writes the record, and it replaces the two inline `PlayerPrefs.SetString` calls I touch. `GetLocalProfilePicPath` holds the extension rule that used to sit inline in `DoGetProfilePic`, unchanged: the name's extension is kept only when `GetMimeTypeByExtension` knows it, so "me.jpeg" still gives "profile_pic.jpeg" and "me.gif" still falls back to "profile_pic.png". I move the comment that documents this onto the helper. `ReplaceProfilePic` copies a source file over the target with overwrite, records and saves the new path, and deletes a previous picture stored under a different name. For example, a ".png" copy is removed when a ".jpg" replaces it. `DeleteFileQuietly` logs instead of throwing, matching the file's habit of logging errors with `Debug.Log`.

There are a few edge cases in `ReplaceProfilePic`. With no account it returns false and touches nothing, so a logout during a download no longer hits a null dereference on `account.profilePicPath`. If the user picks the local copy itself for upload, source and target resolve to the same full path. Copying a file onto itself throws, so that copy is skipped. Because the paths are equal, the old file is not deleted either. Using copy-with-overwrite rather than delete-then-move means a failed copy leaves the earlier file in place.

`DoGetProfilePic` now reports success only when the picture actually lands in place. A copy failure after a good download reports none, where today it would report success with a possibly broken file. The early none returns, for no login, no profile or no picture name, stay untouched. So do the URL and the tokens.

Nothing here changes the stored format. The same `DRANELIXAccount` fields go to the same key, and no request body or header differs. The status values each call reports are the same except in the download case above.

Tests should pin down several things. After a successful `ChangePassword`, the saved JSON under the account key carries the new password. A second successful login as the same user keeps `GetProfilePicPath` pointing at an existing file. A login as a different user leaves `ActiveProfile` null until the fetch completes. A download that fails leaves both the previous path and the previous file intact. The existing check that a rejected login for "nobody" leaves `IsLoggedIn` false still holds, because the non-success branch is unchanged.

@@ -425,12 +425,29 @@
 				ServerResponse serverResponse = ObjectifyServerResponse(request.downloadHandler.text);
 				Debug.Log(serverResponse.GetStatus());
 				// On success the credentials are saved for the next launch and a profile fetch
-				// starts if none is loaded. On any other status the saved account is removed, so a
-				// rejected automatic login logs the user out locally.
+				// starts if none is loaded. A login as the account already held keeps its
+				// downloaded picture while the file exists; a login as anyone else drops the
+				// previous user's profile, so a fresh one is fetched. On any other status the saved
+				// account is removed, so a rejected automatic login logs the user out locally.
 				if (serverResponse.GetStatus() == Status.success)
 				{
+					string previousPicPath = null;
+					if ((account != null) && (account.username == username))
+					{
+						previousPicPath = account.profilePicPath;
+						if (!string.IsNullOrEmpty(previousPicPath) && !System.IO.File.Exists(previousPicPath))
+						{
+							previousPicPath = null;
+						}
+					}
+					else
+					{
+						AccountsManager.ActiveProfile = null;
+					}
+
 					account = new DRANELIXAccount(username, password);
-					PlayerPrefs.SetString(accountKey, JsonUtility.ToJson(account));
+					account.profilePicPath = previousPicPath;
+					SaveAccount();
 					if (AccountsManager.ActiveProfile == null)
 					{
 						RequestProfile();
@@ -569,40 +586,29 @@
 		{
 			SetTokens(request, true);
 
-			// Keeps the server file's extension only when GetMimeTypeByExtension knows it:
-			// "me.jpeg" gives "profile_pic.jpeg", while "me.gif" falls back to "profile_pic.png".
-			string extension = ".png";
-			if ((AccountsManager.ActiveProfile != null)
-				&& !string.IsNullOrEmpty(AccountsManager.ActiveProfile.profile_pic)
-				&& GetMimeTypeByExtension(System.IO.Path.GetExtension(AccountsManager.ActiveProfile.profile_pic)) != null)
-			{
-				extension = System.IO.Path.GetExtension(AccountsManager.ActiveProfile.profile_pic);
-			}
-
-			// The path is stored before the download, cleared on error and saved to PlayerPrefs
-			// with the account on success.
-			account.profilePicPath = System.IO.Path.Combine(DownloadManager.GetDataDirectoryPath(), "profile_pic" + extension);
-			request.downloadHandler = new DownloadHandlerFile(account.profilePicPath);
+			// The picture is downloaded beside the local copy and only put in its place once the
+			// download succeeds, so a failed request leaves the earlier picture and path intact.
+			string picPath = GetLocalProfilePicPath(AccountsManager.ActiveProfile.profile_pic);
+			string downloadPath = picPath + ".download";
+			request.downloadHandler = new DownloadHandlerFile(downloadPath);
 
 			Debug.Log("geting profile pic ...");
 			yield return request.SendWebRequest();
 
+			bool stored = false;
 			if (request.isNetworkError || request.isHttpError)
 			{
 				Debug.Log(request.error);
-				account.profilePicPath = string.Empty;
-				if (OnServerResponded != null)
-				{
-					OnServerResponded.Invoke(Status.none);
-				}
 			}
 			else
 			{
-				PlayerPrefs.SetString(accountKey, JsonUtility.ToJson(account));
-				if (OnServerResponded != null)
-				{
-					OnServerResponded.Invoke(Status.success);
-				}
+				stored = ReplaceProfilePic(downloadPath, picPath);
+			}
+			DeleteFileQuietly(downloadPath);
+
+			if (OnServerResponded != null)
+			{
+				OnServerResponded.Invoke(stored ? Status.success : Status.none);
 			}
 		}
 	}
@@ -661,6 +667,7 @@
 		{
 			form.AddField("email", email);
 		}
+		string uploadedPicPath = null;
 		if (!string.IsNullOrEmpty(picPath) && System.IO.File.Exists(picPath))
 		{
 			string newFileExtension = System.IO.Path.GetExtension(picPath);
@@ -675,6 +682,7 @@
 				Debug.Log("mimeType: " + GetMimeTypeByExtension(newFileExtension));
 				fileData = System.IO.File.ReadAllBytes(picPath);
 				form.AddBinaryData("profile_pic", fileData, newFileName, GetMimeTypeByExtension(newFileExtension));
+				uploadedPicPath = picPath;
 			}
 		}
 		if (!string.IsNullOrEmpty(bio))
@@ -702,6 +710,31 @@
 				Debug.Log(request.downloadHandler.text);
 				ServerResponse serverResponse = ObjectifyServerResponse(request.downloadHandler.text);
 
+				// The server holds the sent values now, so the loaded profile and the local copy of
+				// the picture follow them instead of waiting for another fetch.
+				if (serverResponse.GetStatus() == Status.success)
+				{
+					if (AccountsManager.ActiveProfile != null)
+					{
+						if (!string.IsNullOrEmpty(displayName))
+						{
+							AccountsManager.ActiveProfile.display_name = displayName;
+						}
+						if (!string.IsNullOrEmpty(email))
+						{
+							AccountsManager.ActiveProfile.email = email;
+						}
+						if (!string.IsNullOrEmpty(bio))
+						{
+							AccountsManager.ActiveProfile.bio = bio;
+						}
+					}
+					if (!string.IsNullOrEmpty(uploadedPicPath))
+					{
+						ReplaceProfilePic(uploadedPicPath, GetLocalProfilePicPath(uploadedPicPath));
+					}
+				}
+
 				if (OnServerResponded != null)
 				{
 					OnServerResponded.Invoke(serverResponse.GetStatus());
@@ -711,7 +744,8 @@
 	}
 
 	/// <summary>
-	/// Both passwords must be non-empty; the locally saved account record is not changed here.
+	/// Both passwords must be non-empty. On success the locally saved account record takes the new
+	/// password, so the next automatic login is not rejected.
 	/// </summary>
 	private IEnumerator DoChangePassword(string oldPassword, string newPassword)
 	{
@@ -751,6 +785,14 @@
 			{
 				Debug.Log(request.downloadHandler.text);
 				ServerResponse serverResponse = ObjectifyServerResponse(request.downloadHandler.text);
+
+				if ((serverResponse.GetStatus() == Status.success) && (account != null))
+				{
+					// Automatic login on the next launch sends the saved password, so it has to
+					// follow the change or that login is rejected and the account forgotten.
+					account.password = newPassword;
+					SaveAccount();
+				}
 
 				if (OnServerResponded != null)
 				{
@@ -801,6 +843,84 @@
 					OnServerResponded.Invoke(serverResponse.GetStatus());
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the account record to PlayerPrefs under accountKey, where it is restored from on the
+	/// next launch.
+	/// </summary>
+	private void SaveAccount()
+	{
+		if (account != null)
+		{
+			PlayerPrefs.SetString(accountKey, JsonUtility.ToJson(account));
+		}
+	}
+
+	/// <summary>
+	/// Local path for a picture named fileName. Keeps that name's extension only when
+	/// GetMimeTypeByExtension knows it: "me.jpeg" gives "profile_pic.jpeg", while "me.gif" falls
+	/// back to "profile_pic.png".
+	/// </summary>
+	private string GetLocalProfilePicPath(string fileName)
+	{
+		string extension = System.IO.Path.GetExtension(fileName);
+		if (GetMimeTypeByExtension(extension) == null)
+		{
+			extension = ".png";
+		}
+		return System.IO.Path.Combine(DownloadManager.GetDataDirectoryPath(), "profile_pic" + extension);
+	}
+
+	/// <summary>
+	/// Copies the picture at sourcePath over targetPath and records targetPath with the saved
+	/// account; a picture kept under another name before is deleted. Without an account, or when
+	/// the copy fails, the earlier picture and path stay and false is returned.
+	/// </summary>
+	private bool ReplaceProfilePic(string sourcePath, string targetPath)
+	{
+		if (account == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			if (System.IO.Path.GetFullPath(sourcePath) != System.IO.Path.GetFullPath(targetPath))
+			{
+				System.IO.File.Copy(sourcePath, targetPath, true);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.Message);
+			return false;
+		}
+
+		string previousPath = account.profilePicPath;
+		account.profilePicPath = targetPath;
+		SaveAccount();
+
+		if (!string.IsNullOrEmpty(previousPath) && (previousPath != targetPath))
+		{
+			DeleteFileQuietly(previousPath);
+		}
+		return true;
+	}
+
+	private void DeleteFileQuietly(string path)
+	{
+		try
+		{
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.Message);
 		}
 	}
 
